The replacement pause menu can only be used with the mouse. It hides the game's own menu dialog while it is open, and its buttons offer no keyboard selection or visible focus. Someone who opens the menu from the keyboard has to reach for the mouse to continue, save or log out. The overlay should support the up and down arrow keys, which move a clearly visible highlight through the buttons currently shown and wrap around at the ends. Enter should press the highlighted button. Mouse behaviour and the panel layout must stay as they are.

On each Tick, when the game's menu dialog is visible and none of the game's sub-dialogs are open, the part hides that dialog with Hide.Off, activates its own overlay and calls Refresh. Refresh updates the player, day and last-save labels. It then walks the eight Mirror entries. Each one whose Tick(false) returns true is stacked at the running y, starting at 112 and stepping by ButtonHeight plus Gap (54), and the panel is sized to y + 40. Nothing in Tick, Refresh or Build looks at the keyboard.

The mirrors are therefore reachable only by pointer. The game's own dialog may still have some navigation of its own, but it has just been hidden, so any selection it shows is not visible to the player. From the player's side, the menu that actually appears cannot be driven without a mouse. That is the gap I want to close.

My first idea was to reach the game's buttons through the same lambdas the mirrors use and invoke them directly. I am dropping that. The lambdas are passed straight into Mirror's constructor, and I would rather not assume the exact delegate type it takes or the declared type of every menu field. Mirror already exposes Rect, which Refresh uses for placement. The mirror's rect is probably a clickable widget that forwards to the game button. Sending the standard UI submit event to that object with ExecuteEvents.Execute and ExecuteEvents.submitHandler triggers whatever submit handler it has, which for a Button is a press. This goes through the mirror's own object, as its normal click does, so any forwarding logic inside Mirror keeps working untouched. It needs the UnityEngine.EventSystems import. If the rect turns out to carry no submit handler, Execute simply does nothing. It does not throw.

Navigation has to work over the buttons that are actually shown, not over all eight. The visible set changes from tick to tick because Mirror.Tick decides it. So I keep a second list, _shown, which Refresh clears and refills in the same loop that places the buttons. Index n in that list then corresponds exactly to the n-th stacked slot. The focus is a plain index, _focus, where -1 means no keyboard focus yet. Nothing is highlighted until the player presses an arrow, so a mouse user never sees a stray bar.

Input is read in a new Navigate method that Tick calls right after Refresh, so it always sees this tick's _shown. Down from no focus goes to 0, and otherwise advances with wrap-around modulo the count. Up from no focus goes to count - 1, and otherwise steps back with (_focus + count - 1) % count. If the visible set shrinks while the focus sits on the last entry, the index is clamped to count - 1. If nothing is shown at all, the focus resets to -1 and the bar hides. Return and KeypadEnter submit to _shown[_focus].Rect.

For the highlight I create a Box named "Focus" on the panel in Build, with a gold tint at 0.35 alpha. I take Style.Gold into a local Color and set its alpha. That works whether Style.Gold is a Color or converts to one implicitly. The box is built with the same false flag as the shade box and is created before the mirrors are added, so it sits earlier among the panel's children and draws beneath the buttons rather than covering their labels. It starts inactive.

Positioning the bar requires the top of the focused slot. Refresh's arithmetic is simple, so I compute it rather than read it back from the button's anchoredPosition, whose meaning depends on the pivot that Widgets.Place sets. The slot top is 112 + _focus × 54. I name the 112 as a Top constant so that Refresh and Navigate cannot drift apart. The bar is placed 3 px higher and 6 px taller than the button, and at 316 wide against the buttons' 300, so it frames the button evenly. This assumes Place with Anchor.TopCenter puts the rect's top edge at the given y, which is how the title, name and day lines are laid out. Refresh's own stacking is otherwise unchanged, so the existing comment about 112, 54, 436 and 476 stays true.

For example, with six buttons showing and no prior focus, one Down press gives _focus 0 and a bar whose top is at -109 and whose height is 52. Two more Down presses give index 2, with the slot top at 220 and the bar at -217. Pressing Up from no focus in that state gives index 5, slot top 382. Pressing Down from 5 wraps to 0. Today nothing in the overlay reacts to any of these key presses. If a button drops out so that only five remain while the focus is 5, the clamp moves it to 4 before the bar is placed, rather than indexing past the end of _shown.

Close has to forget the focus. Otherwise reopening the menu would show a highlight the player never asked for, possibly on a different set of buttons. So Close sets _focus to -1 and hides the bar if it exists. Like the existing root check, it only calls SetActive when the object is actually active, because Close runs on every tick that the menu is not open. Restore goes through Close, so it is covered too.

Key presses are read with Input.GetKeyDown. That is only reliable if Tick runs once per frame, which is probably how Part schedules it, but this still has to be checked. If Tick were throttled, presses could be dropped. I also need to check that the hidden game dialog does not react to the same Enter press through its own selection. Hide.Off probably leaves it non-interactive, but a double activation of something like Logout would be unpleasant.

Mouse use stays as it is. Clicking a mirror does not touch _focus, and the bar sits behind the buttons with the same flag as the shade. If that flag controls raycasting, as seems likely, the bar does not swallow clicks either. Panel size, centring and label text are not affected.

A test should pin down the index arithmetic: wrap in both directions, the first press from -1 in each direction, clamping when the visible count shrinks, and the reset to -1 on close and when the count is zero. It should also check that the bar's placement follows 112 + index × 54 minus 3, and that Enter with no focus sends no submit. Finally, the header comment gets a sentence describing the keyboard behaviour, so the file's summary matches what it now does.

@@ -5,13 +5,15 @@
  * otherwise Close hides the overlay and applies Hide.On to the dialog. The overlay is built lazily
  * and holds one Mirror per game button, each resolving its button through the current Menu
  * instance. Refresh then updates the labels on every tick and stacks only the buttons whose
- * Mirror.Tick returns true, sizing the panel to fit.
+ * Mirror.Tick returns true, sizing the panel to fit. The up and down arrow keys move a highlight
+ * over the shown buttons, wrapping at the ends, and Enter presses the highlighted one.
  */
 using System.Collections.Generic;
 using RuneChartUI.Core;
 using RuneChartUI.Ui;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RuneChartUI.MenuUi
@@ -21,11 +23,17 @@
         private const float Width = 360f;
         private const float ButtonHeight = 46f;
         private const float Gap = 8f;
+        private const float Top = 112f;
 
         private readonly List<Mirror> _buttons = new List<Mirror>();
+        // The buttons stacked on the current tick, in display order; navigation indexes into this.
+        private readonly List<Mirror> _shown = new List<Mirror>();
 
         private RectTransform _root;
         private RectTransform _panel;
+        private RectTransform _focusBar;
+        // Index into _shown of the keyboard-focused button, or -1 while no arrow key has been pressed.
+        private int _focus = -1;
         private TextMeshProUGUI _player;
         private TextMeshProUGUI _day;
         private TextMeshProUGUI _saved;
@@ -48,6 +56,7 @@
             Hide.Off(menu.m_menuDialog.gameObject);
             _root.gameObject.SetActive(true);
             Refresh(menu);
+            Navigate();
         }
 
         protected override void Restore() { Close(Menu.instance); }
@@ -66,6 +75,8 @@
         private void Close(Menu menu)
         {
             if (_root != null && _root.gameObject.activeSelf) _root.gameObject.SetActive(false);
+            _focus = -1;
+            if (_focusBar != null && _focusBar.gameObject.activeSelf) _focusBar.gameObject.SetActive(false);
             if (menu != null && menu.m_menuDialog != null) Hide.On(menu.m_menuDialog.gameObject);
         }
 
@@ -89,6 +100,13 @@
             // as its height changes.
             Widgets.Place(_saved.rectTransform, new Vector2(0f, 14f), new Vector2(340f, 20f), Anchor.BottomCenter);
 
+            // Translucent gold bar behind the focused button. It is created before the mirrors so it
+            // draws underneath them, and stays hidden until a navigation key is pressed.
+            Color tint = Style.Gold;
+            tint.a = 0.35f;
+            _focusBar = Widgets.Box(_panel, "Focus", tint, false);
+            _focusBar.gameObject.SetActive(false);
+
             // Each lambda reads Menu.instance when called, so mirrors follow the current menu
             // object rather than the one passed to Build.
             _buttons.Add(new Mirror(_panel, () => Menu.instance?.m_continueButton));
@@ -110,16 +128,40 @@
             _saved.text = menu.lastSaveText != null && menu.lastSaveText.gameObject.activeInHierarchy ? menu.lastSaveText.text : string.Empty;
             // Buttons start 112 below the top, under the title, name and day lines, and each shown
             // one adds 54; six visible buttons give 436 and a panel height of 476.
-            float y = 112f;
+            float y = Top;
+            _shown.Clear();
             foreach (Mirror entry in _buttons)
                 if (entry.Tick(false))
                 {
                     Widgets.Place(entry.Rect, new Vector2(0f, -y), new Vector2(300f, ButtonHeight), Anchor.TopCenter);
+                    _shown.Add(entry);
                     y += ButtonHeight + Gap;
                 }
             _panel.sizeDelta = new Vector2(Width, y + 40f);
             // The panel is re-centred on every refresh.
             _panel.anchoredPosition = Vector2.zero;
         }
+
+        private void Navigate()
+        {
+            int count = _shown.Count;
+            if (count == 0) _focus = -1;
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) _focus = _focus < 0 ? 0 : (_focus + 1) % count;
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) _focus = _focus < 0 ? count - 1 : (_focus + count - 1) % count;
+            // A button that disappeared since the last tick would otherwise leave the index past the end.
+            if (_focus >= count) _focus = count - 1;
+            if (_focus < 0)
+            {
+                if (_focusBar.gameObject.activeSelf) _focusBar.gameObject.SetActive(false);
+                return;
+            }
+            // Shown buttons are stacked from Top in steps of ButtonHeight + Gap, so the slot top follows
+            // from the index; the bar reaches 3 px beyond the button on each side.
+            float top = Top + _focus * (ButtonHeight + Gap);
+            Widgets.Place(_focusBar, new Vector2(0f, -(top - 3f)), new Vector2(316f, ButtonHeight + 6f), Anchor.TopCenter);
+            if (!_focusBar.gameObject.activeSelf) _focusBar.gameObject.SetActive(true);
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                ExecuteEvents.Execute(_shown[_focus].Rect.gameObject, new BaseEventData(EventSystem.current), ExecuteEvents.submitHandler);
+        }
     }
 }
